The Show method of the company selection dialog accepts an optional database id and an optional company id to preselect, yet passing them has no effect: the dialog always opens on the pair remembered in the session. Make the dialog open on the requested company. If only a database is requested, open on its first company. A request that does not match the given list, or a company id without a database id, should leave today's behaviour in place, as should passing neither. Callers could then point the user at a specific company without touching the session.

Show declares preSelectDb and preSelectComp, both defaulting to null, but its opening lines go straight to copying and sorting compList and keep neither value. When the popup appears, PopupShown takes dbid and compid only from sessionManager, under the keys db-id and firm-id. The signature therefore promises something the dialog does not do, and a caller who passes the arguments gets no error and no hint that they were dropped.

Take a list with database 1 holding companies 10 and 11, and database 2 holding 20 and 21, while the session remembers 1 and 10. Today Show(list, 2, 21) ends up with dbid 1 and compid 10, exactly as Show(list) does. With the change, dbid is 2 and compid is 21, so database 2 moves to the front and company 21 is the preselected one. Show(list, 2) gives database 2 and whichever of 20 and 21 sorts first by name, because Show sorts each firma list before the nodes are built.

The smallest place to join the two is where PopupShown obtains its ids. I remember the arguments in two fields at the top of Show, before anything can raise the popup's Shown event, and let PopupShown try them before the session. Everything after those two reads already works on dbid and compid, so expanding and selecting the node should need no second version. Writing the requested ids into the session instead would also steer the dialog, but it would overwrite the remembered company even when the user cancels, and other parts of the program probably read those keys.

I check the request against Content before using it. Simply falling back with preSelectDb ?? stored value, separately for each id, would be shorter but wrong: a request for database 2 alone would be paired with company 10 from the session, which belongs to database 1. The small resolver returns either a complete pair found in the tree or null, so the two ids always come from the same source. When it returns a pair, the session is not read at all.

The edge cases follow from that. Show(list, 2, 99) finds no company 99 under database 2, so the resolver returns null and the session's 1 and 10 are used as before. I prefer that to quietly choosing company 20, because an exact request that cannot be met says nothing about which sibling is wanted. A company id without a database id is also ignored: company nodes carry a DatabaseID beside their CompanyID, and I would not assume that company ids are unique across databases.

One limit is worth stating. The resolver looks only at companies already present in the nodes. If a database arrives with an empty company list and its companies are fetched later on expansion, a request for one of them falls back to the session pair. Fetching inside the resolver would cover that, but it would add a server call to opening the dialog, and the lists passed to Show probably carry their companies already. That assumption still has to be checked before a caller relies on it for such a database.

The existing callers in the left menu, the mobile navigator and the navigation bar pass only the list, so both fields are null for them, the resolver returns null at once, and the two session reads happen in the same order as now. Since Show assigns both fields on every call, a request from one opening cannot leak into the next. The header comment, the summaries and the remark about moving the stored database to the front all speak only of stored ids, so they need to mention the requested pair as well.

A test should pin down the pair that is preselected with the session holding 1 and 10: 2 and 21 for a full request, the first sorted company of database 2 for a database alone, and 1 and 10 for an unknown database, an unknown company, a company without a database, and no arguments. It should also open the dialog twice on the same instance, first with a request and then without, and expect the session pair the second time.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for picking a database and one of its companies from a two-level tree, and
  * returns the pair as a nullable tuple. Show copies and sorts the given login list, builds the
  * tree nodes, opens the popup and awaits WaitAsync. Close hides the popup and hands its value to
- * EndWait. When the popup appears, PopupShown reads the stored db-id and firm-id from the session
- * manager and expands and selects that node, or else the first company. The Init flag stops the
+ * EndWait. When the popup appears, PopupShown takes the pair requested through Show, or else the
+ * stored db-id and firm-id from the session manager, and expands and selects that node. If a stored
+ * id is missing too, it picks the first company. The Init flag stops the
  * tree's SelectionChanged from closing the dialog during that preselection. A search box filters
  * databases by name, and clicking a company node or pressing Enter closes the dialog with the
  * current choice.
@@ -258,10 +259,15 @@
     }
     /// <summary>
     /// ToList copies only the outer list. The inner firma lists belong to the caller's objects and
-    /// are sorted in place.
+    /// are sorted in place. preSelectDb and preSelectComp name the company to open on. With only
+    /// preSelectDb, the first company of that database is used. A request that is not in the list
+    /// is ignored, and so is preSelectComp without preSelectDb.
     /// </summary>
     public async Task<(int dbId, int compId)?> Show(List<LoginResultModel> compList, int? preSelectDb = null, int? preSelectComp = null)
     {
+        // Set before the popup opens, because PopupShown reads them. Every call overwrites them.
+        requestedDb = preSelectDb;
+        requestedComp = preSelectComp;
         Companies = compList.ToList();
         Companies.Sort((left, right) => left.a_adi.CompareTo(right.a_adi));
         // A null company name on the left side is compared as an empty string.
@@ -407,13 +413,33 @@
             }).ToList();
         }
     }
-    /// <summary>
-    /// Reads the last database and company ids stored under db-id and firm-id.
+    private int? requestedDb;
+    private int? requestedComp;
+    /// <summary>
+    /// Looks up the pair requested through Show among the current nodes. Returns null when no
+    /// database was requested or the request does not match a loaded company.
+    /// </summary>
+    private (int dbId, int compId)? FindRequested()
+    {
+        if (requestedDb == null)
+            return null;
+        var companies = Content.FirstOrDefault(l => l.DatabaseID == requestedDb)?.Content;
+        var company = companies?.FirstOrDefault(l => requestedComp == null || l.CompanyID == requestedComp);
+        if (company == null)
+            return null;
+        return (company.DatabaseID, company.CompanyID);
+    }
+    /// <summary>
+    /// Uses the pair requested through Show if it is in the list. Otherwise reads the last database
+    /// and company ids stored under db-id and firm-id.
     /// </summary>
     private async Task PopupShown()
     {
-        var dbid = await sessionManager.GetAsync<int?>("db-id");
-        var compid = await sessionManager.GetAsync<int?>("firm-id");
+        // Both ids come from the same source, so a requested database is never paired with a
+        // stored company.
+        var requested = FindRequested();
+        int? dbid = requested?.dbId ?? await sessionManager.GetAsync<int?>("db-id");
+        int? compid = requested?.compId ?? await sessionManager.GetAsync<int?>("firm-id");
         Init = false;
         // If either stored id is missing, the first database is expanded and its first company
         // selected, provided both exist. If not, nothing is preselected.
@@ -435,7 +461,7 @@
             return;
         }
         Init = false;
-        // Moves the stored database to the front and keeps the others in order. For example,
+        // Moves the requested or stored database to the front and keeps the others in order. For example,
         // [A(1), B(2), C(3)] with db-id 2 becomes [B, A, C]. If that database is not in the list,
         // nothing is selected.
         if (Content.Any(l => l.DatabaseID == dbid))
